The sea business operation form lets the fields that depend on the container type and the service matrix drift out of step. Deleting a service row copies the box quantity into the service type even when the shipment is LCL or break bulk, so "LCL" or "BULK" is lost. Deleting rows or clearing the matrix leaves old box and seal numbers in the box-code fields. Blank rows in between produce empty "\" lines. The service type, box codes and service tab should always follow the current container type and the rows that actually hold data.

The form derives three things from two sources: the header U_ContainerType, and the rows of the "mtxService" matrix. U_ServiceType on the header comes from the container type. For FCL it also comes from the BNO4 U_BoxQty that the matrix feeds. The pane shown by SwitchServiceTab comes from the container type alone. The U_BoxCode fields in BNO3 and BNO4 come from the matrix's col_12 and col_13 cells, built by GetOrSetBoxAndSealNumber. Each of these is recomputed in a different place with slightly different rules.

InitializeForm has a full switch on the trimmed U_ContainerType. "FCL"/"1" copies BNO4 U_BoxQty, "LCL"/"2" writes "LCL", "BREAKBULK"/"3" writes "BULK", and anything else leaves U_ServiceType alone. SwitchServiceTab repeats the same six case labels just to choose between pane 21 and pane 22. The delete-row branch of the menu handler (1293) ignores the container type altogether. After DeleteRowAndDbdsLine, the flush and SetBoxAndCargoQuantityDescription, it unconditionally copies BNO4 U_BoxQty into U_ServiceType.

That unconditional copy is the first real fault. Suppose U_ContainerType is "2". InitializeForm has set U_ServiceType to "LCL". The user then focuses a row in mtxService and deletes it. The header's U_ServiceType is overwritten with whatever BNO4 U_BoxQty holds, often empty or a stale FCL value like "2x40GP", and the "LCL" marker is gone. With "3" the same thing happens to "BULK". The inline comment even admits the difference from InitializeForm. Nothing in the code suggests the difference is wanted.

The second fault is that the delete branch never rebuilds the box and seal text. GetOrSetBoxAndSealNumber is probably run by the item events when cells change. The menu delete bypasses those events, though, so after deleting the row holding "BOX2\SEAL2" the U_BoxCode fields in BNO3 and BNO4 still list it. ClearDBDS has the same gap. The events call it when the container type moves away from FCL. It empties BNO6 and reloads a single blank row, but the box-code text from the old containers stays in both tables and is saved with the record.

The third weakness is inside GetOrSetBoxAndSealNumber itself. It loops from 1 while i < VisualRowCount. That silently assumes the last visible row is always the blank line the matrix auto-adds. Blank rows anywhere else are added as a bare "\". With four rows where rows 1 and 3 are filled and rows 2 and 4 are blank, today's text is "BOX1\SEAL1", a line holding only "\", and "BOX3\SEAL3". If the last row is filled, because the auto line has not appeared yet, that box is dropped.

My plan is to give the container-type rules one home and make every caller use it. A small GetContainerKind reduces the trimmed header value to "FCL", "LCL" or "BULK", or string.Empty for anything else. It keeps exactly the text and numeric codes that both switches accept now. ApplyServiceType applies the InitializeForm rules on top of it. FCL copies BNO4 U_BoxQty, LCL and BULK write their own kind string, and an unknown or empty type writes nothing. InitializeForm calls ApplyServiceType instead of its own switch. SwitchServiceTab switches on the kind: LCL and BULK give pane 22, everything else pane 21, which is the same mapping as now.

For the delete path I bundle the post-change work into RefreshServiceSummary. It freezes the form, flushes mtxService to the data source, calls SetBoxAndCargoQuantityDescription exactly as today, then ApplyServiceType, then GetOrSetBoxAndSealNumber, and unfreezes. The 1293 branch calls it in place of the inline block. Everything around the call stays as it is: the focus check, the DeleteRowAndDbdsLine call and BubbleEvent = false. The order matters. The description helper most likely updates BNO4 U_BoxQty from the remaining rows, so U_ServiceType has to be derived after it, just as the current inline code does.

I considered only adding a container-type check inside the 1293 branch. That would leave three copies of the same case list, and the next container code would have to be added in three places. Another option was to have SwitchServiceTab also set the service type. But the events call SwitchServiceTab when the user changes container type, and folding a data write into a pane switch would change what that call does. Keeping ApplyServiceType separate means the existing SwitchServiceTab call still only moves the pane.

GetOrSetBoxAndSealNumber now reads every visible row, 1 through VisualRowCount inclusive, and skips a row when both its box and seal cells are blank or whitespace. The trailing auto-added line is therefore ignored because it is empty, not because of its position. Empty rows in the middle add nothing, and a filled last row is kept. Values that are kept are written untrimmed, as today. For the usual layout of filled rows followed by one blank line, the output is identical to today's. With the four-row example above, the new text is just "BOX1\SEAL1" and "BOX3\SEAL3" joined by CRLF. The two writes use the PELVIVIO_BNO3 and PELVIVIO_BNO4 properties instead of repeating their literal values. The strings are the same, so the data sources looked up do not change.

ClearDBDS gains one call to GetOrSetBoxAndSealNumber after LoadFromDataSourceEx(false). The matrix then holds one blank row. The new loop visits that row, skips it, and writes an empty string to U_BoxCode in both BNO3 and BNO4. Switching a record from FCL to LCL therefore clears the old box list along with the rows. Its summary comment has to say so. The comment above the box-code writes and the InitializeForm comment also have to be rewritten, since the switch they described moves into the new helpers.

Some edge cases need checking. An empty or unknown U_ContainerType still leaves U_ServiceType untouched in both InitializeForm and after a delete. This is a change for the delete path, which used to overwrite it, and I think it is the right change because that is what InitializeForm already does. A delete with no focused cell still does nothing and still cancels the standard delete. GetContainerKind reads offset 0, like both existing switches. Deleting the only filled FCL row leaves an empty box text and whatever U_BoxQty the description helper computes, copied into U_ServiceType as before.

A test should pin down a few cases. Deleting a row on an LCL ("2") record keeps U_ServiceType at "LCL". The same on a "BREAKBULK" record keeps "BULK". Deleting a row on an FCL record copies the recomputed U_BoxQty and drops the deleted box from U_BoxCode in both tables. Blank middle rows produce no "\" lines. ClearDBDS leaves both U_BoxCode fields empty. SwitchServiceTab should still give pane 21 for "FCL", "1" and "", and pane 22 for "LCL", "2", "BREAKBULK" and "3".

@@ -302,25 +302,9 @@
                         );
             if (Marshal.IsComObject(oitmRecordSet)) Marshal.FinalReleaseComObject(oitmRecordSet);
             ((Matrix)CurrentForm.Items.Item("mtxService").Specific).LoadFromDataSource();
-            // Accepts both text and numeric container codes. For "FCL" or "1", a BNO4 U_BoxQty of
-            // "2x40GP" would be copied as-is into U_ServiceType. "LCL"/"2" writes "LCL", and
-            // "BREAKBULK"/"3" writes "BULK". Any other value, including empty, leaves
-            // U_ServiceType unchanged.
-            switch (CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).GetValue("U_ContainerType", 0).Trim())
-            {
-                case "FCL":
-                case "1":
-                    CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).SetValue("U_ServiceType", 0, CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_BNO4).GetValue("U_BoxQty", 0));
-                    break;
-                case "LCL":
-                case "2":
-                    CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).SetValue("U_ServiceType", 0, "LCL");
-                    break;
-                case "BREAKBULK":
-                case "3":
-                    CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).SetValue("U_ServiceType", 0, "BULK");
-                    break;
-            }
+            // Derives U_ServiceType from U_ContainerType with the same rules the delete-row
+            // handler uses; see ApplyServiceType.
+            ApplyServiceType();
 
 
         }
@@ -685,16 +669,9 @@
                                     CurrentForm, oMatrix.Columns.Item("col_f").DataBind.TableName,
                                     "LineId", CurrentForm.Settings.MatrixUID, "col_f"
                                     , oMatrix.GetCellFocus().rowIndex, true);
-                                // The form is frozen while the matrix is flushed to the data
-                                // source, so the box and cargo description and U_ServiceType are
-                                // computed from the rows that remain after the delete.
-                                CurrentForm.Freeze(true);
-                                (CurrentForm.Items.Item("mtxService").Specific as Matrix).FlushToDataSource();
-                                Utils.SetBoxAndCargoQuantityDescription(SBOApp, CurrentForm.UniqueID, new Arabic2Engish().NumberToString, null);
-                                // Copies BNO4 U_BoxQty into U_ServiceType with no container-type
-                                // check, unlike InitializeForm.
-                                CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).SetValue("U_ServiceType", 0, CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_BNO4).GetValue("U_BoxQty", 0));
-                                CurrentForm.Freeze(false);
+                                // Recomputes the box and cargo description, U_ServiceType and the
+                                // box/seal text from the rows that remain after the delete.
+                                RefreshServiceSummary();
                             }
                             // Cancels the standard delete whether or not a row was removed, so the
                             // system never deletes a row on its own here.
@@ -719,23 +696,75 @@
         }
 
         /// <summary>
-        /// FCL ("FCL"/"1") shows pane 21. LCL and break bulk ("LCL"/"2", "BREAKBULK"/"3") both show
-        /// pane 22. Any other value, including empty, falls back to pane 21.
-        /// </summary>
-        void SwitchServiceTab()
+        /// Reduces the header U_ContainerType to "FCL", "LCL" or "BULK". Text and numeric codes are
+        /// both accepted ("FCL"/"1", "LCL"/"2", "BREAKBULK"/"3"); any other value, including empty,
+        /// gives string.Empty.
+        /// </summary>
+        string GetContainerKind()
         {
             switch (CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).GetValue("U_ContainerType", 0).Trim())
             {
                 case "FCL":
                 case "1":
-                    CurrentForm.PaneLevel = 21;
+                    return "FCL";
+                case "LCL":
+                case "2":
+                    return "LCL";
+                case "BREAKBULK":
+                case "3":
+                    return "BULK";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// FCL copies BNO4 U_BoxQty (for example "2x40GP") as-is into U_ServiceType, LCL writes
+        /// "LCL" and break bulk writes "BULK". Any other container type leaves U_ServiceType
+        /// unchanged.
+        /// </summary>
+        void ApplyServiceType()
+        {
+            var containerKind = GetContainerKind();
+            var headerDbds = CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO);
+            switch (containerKind)
+            {
+                case "FCL":
+                    headerDbds.SetValue("U_ServiceType", 0, CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_BNO4).GetValue("U_BoxQty", 0));
                     break;
                 case "LCL":
-                case "2":
-                    CurrentForm.PaneLevel = 22;
+                case "BULK":
+                    headerDbds.SetValue("U_ServiceType", 0, containerKind);
                     break;
-                case "BREAKBULK":
-                case "3":
+            }
+        }
+
+        /// <summary>
+        /// Flushes the service matrix while the form is frozen, then recomputes the box and cargo
+        /// description, U_ServiceType and the box/seal text from the rows it now holds.
+        /// </summary>
+        void RefreshServiceSummary()
+        {
+            CurrentForm.Freeze(true);
+            (CurrentForm.Items.Item("mtxService").Specific as Matrix).FlushToDataSource();
+            Utils.SetBoxAndCargoQuantityDescription(SBOApp, CurrentForm.UniqueID, new Arabic2Engish().NumberToString, null);
+            // The description is computed first so that an FCL service type picks up the
+            // recomputed BNO4 U_BoxQty.
+            ApplyServiceType();
+            GetOrSetBoxAndSealNumber();
+            CurrentForm.Freeze(false);
+        }
+
+        /// <summary>
+        /// FCL shows pane 21. LCL and break bulk both show pane 22. Any other value, including
+        /// empty, falls back to pane 21.
+        /// </summary>
+        void SwitchServiceTab()
+        {
+            switch (GetContainerKind())
+            {
+                case "LCL":
+                case "BULK":
                     CurrentForm.PaneLevel = 22;
                     break;
                 default:
@@ -750,30 +779,33 @@
         {
             // Builds one "box\seal" text from the matrix and writes it to the U_BoxCode field of
             // both the BNO3 and BNO4 tables.
-            var BoxCode = string.Empty;
-            var BoxSealNumber = string.Empty;
             var freightform_list = new List<string>();
             var oMatrix = ((Matrix)CurrentForm.Items.Item("mtxService").Specific);
-            // Rows run from 1 to VisualRowCount - 1, so the last visible row is not read. With 4
-            // visible rows, rows 1 to 3 give three entries such as "BOX1\SEAL1".
-            for (int i = 1; i < oMatrix.VisualRowCount; i++)
+            // Every visible row is read, but a row with neither a box number nor a seal number,
+            // such as the blank line the matrix keeps at its end, adds nothing. With rows 1 and 3
+            // filled and rows 2 and 4 blank, two entries such as "BOX1\SEAL1" and "BOX3\SEAL3"
+            // result.
+            for (int i = 1; i <= oMatrix.VisualRowCount; i++)
             {
-                BoxCode = oMatrix.GetCellSpecific("col_12", i).String;
-                BoxSealNumber = oMatrix.GetCellSpecific("col_13", i).String;
+                string BoxCode = oMatrix.GetCellSpecific("col_12", i).String;
+                string BoxSealNumber = oMatrix.GetCellSpecific("col_13", i).String;
+                if (string.IsNullOrWhiteSpace(BoxCode) && string.IsNullOrWhiteSpace(BoxSealNumber)) continue;
                 freightform_list.Add(BoxCode + "\\" + BoxSealNumber);
             }
 
-            // The literal names equal the values of the BNO3 and BNO4 properties. Entries are
-            // joined with CRLF, so three rows produce three lines in one field.
-            CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_BNO3").SetValue("U_BoxCode", 0, string.Join("\r\n", freightform_list));
-            CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_BNO4").SetValue("U_BoxCode", 0, string.Join("\r\n", freightform_list));
+            // Entries are joined with CRLF, so three rows produce three lines in one field. When no
+            // row is filled the text is empty, which clears both fields.
+            var boxText = string.Join("\r\n", freightform_list);
+            CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_BNO3).SetValue("U_BoxCode", 0, boxText);
+            CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_BNO4).SetValue("U_BoxCode", 0, boxText);
 
         }
 
 
         /// <summary>
         /// Empties the BNO6 data source and leaves one blank record with LineId "1". Reloading the
-        /// matrix then shows a single empty row.
+        /// matrix then shows a single empty row, and the box/seal text in BNO3 and BNO4 is rebuilt
+        /// from it, which clears both U_BoxCode fields.
         /// </summary>
         void ClearDBDS()
         {
@@ -785,6 +817,7 @@
             eTable.InsertRecord(0);
             eTable.SetValue("LineId", eTable.Offset, "1");
             (myDataGri as Matrix).LoadFromDataSourceEx(false);
+            GetOrSetBoxAndSealNumber();
         }
     }
 
